When an existing outer image is opened for editing, the picture list comes up with nothing highlighted. The user cannot tell which of the images the model currently uses. With a long folder they have to remember or guess it before deciding whether to change it.

The window should open with the model's current image selected and scrolled into view. Opening it this way must not count as a new pick: submitting without choosing another image must leave the stored file path exactly as it was. Opening without a model, and all other behaviour, stays as it is.

Today the constructor that takes an OuterModel does four things. It fills the list from the image folder, shows or hides tab_point according to IsAgain, converts the model's sizes and offsets into millimetres, and checks the rotation button. It never looks at outerModel.FilePath. The list is bound to LVDatas and nothing ever sets lstFileManager.SelectedItem, so the window opens with no item highlighted even though the model already points at one of those files. That gap is the only one I want to close. The list contents, the field values and the submit logic stay as they are.

The first obstacle is that the two sides store paths in different shapes. Each LVData holds the plain path returned by Directory.GetFiles, built from BaseDirectory plus "//Data//Image//Outer". The model's FilePath is whatever an earlier click or selection copied from img.Source.ToString(), which is probably a file URI such as "file:///C:/App/Data/Image/Outer/frame.png". A plain string comparison would never match. So I reduce both sides to one comparable form. If the string parses as an absolute file URI, I take its LocalPath. Then I run Path.GetFullPath over the result and compare the two without regard to case, as Windows paths are compared.

GetFullPath should probably also fold the doubled separators that come from the "//Data//" concatenation, so "C:\App\//Data//Image//Outer\frame.png" and the URI above both become "C:\App\Data\Image\Outer\frame.png". This needs checking against a real folder. Anything that cannot be normalised counts as "no match" rather than an error. That covers a pack URI, which parses as absolute but is not a file, and makes GetFullPath throw. It also covers invalid characters and an empty or null FilePath.

The second obstacle is timing, and it decides where the selection happens. Setting SelectedItem raises ListBox_SelectionChanged synchronously. That handler asks ItemContainerGenerator.ContainerFromItem for the ListBoxItem, searches it for the ContentPresenter, and reads the template's img_1. In the constructor no containers exist yet. ContainerFromItem would return null, SearchVisualTree returns null for a null root, and itemPresenter.ContentTemplate would throw. So the selection moves into a Loaded handler that the model constructor hooks right after it stores _outerModel. The handler unhooks itself first, so it only ever runs once.

Even after loading I do not want the handler to rewrite filePath. If the preselection went through ListBox_SelectionChanged, filePath would be set to the Source string of the highlighted image. That string probably equals the stored FilePath, but nothing guarantees the exact same text. Submit would then quietly replace the model's value. The note on the filePath field says that while it is empty, submit leaves FilePath unchanged, and I want that to keep holding when the user picks nothing.

I therefore set a private isPreselecting flag around the assignment and clear it in a finally block. ListBox_SelectionChanged returns early while the flag is set. Because the event fires synchronously inside the assignment, the flag covers exactly that one selection change and nothing else. After the flag is cleared I call ScrollIntoView on the matched item, so an image further down the list is actually visible. ScrollIntoView copes with containers that are not generated yet by deferring itself, so calling it from Loaded is safe.

I considered the alternative the code itself suggests: assigning filePath = outerModel.FilePath alongside the selection and letting the handler run normally. That makes submit write back a value it already had, but it still walks the visual tree at a fragile moment. It also mixes "what the model uses" with "what the user picked". The flag keeps the existing meaning of filePath intact: it is set only by a real click or selection. I also considered doing nothing in the constructor and matching in the item template instead. That would need XAML changes, which this feature does not require.

There are several edge cases. If the model's file has been deleted or moved out of the folder, no entry matches and nothing is selected, which is today's behaviour. If the same file somehow appears twice, the first entry wins, and given the order jpg, png, bmp that is deterministic. The parameterless constructor, used when adding a new outer image, does not hook Loaded. It keeps an empty selection, because there is no current image to show. The Loaded handler still checks outerModel for null, so a later change to the constructors cannot turn this into a crash. Once the user clicks another image or changes the selection, the flag is false and the handler behaves exactly as before, including the double-click path that submits.

Both callers keep working unchanged. One constructs the window with a model and subscribes to TransfEvent. The other constructs it without a model and subscribes the same way. Neither constructor signature nor the event changes. The only thing a caller might notice is the highlighted row when the window opens with a model. If the user submits straight away, TransfEvent still carries a model whose FilePath is byte-for-byte what was passed in, because filePath stays null and submit skips the assignment.

Here are two concrete cases. First, a model with FilePath "file:///C:/App/Data/Image/Outer/frame.png" where the folder contains frame.png. Today the list opens with no selection. With the change, frame.png is selected and scrolled into view, and pressing submit without touching the list still stores "file:///C:/App/Data/Image/Outer/frame.png". Second, a model whose FilePath names a file that has since been removed. It opens with no selection both before and after the change, and submit again leaves FilePath alone.

Two comments need updating. The file header says how a passed-in model is shown, so it should mention the highlighted current image. The note on filePath should say that the load-time highlight does not set it.

A test should pin down four things: that a URI-form FilePath matches the plain-path list entry; that the preselection leaves filePath null so the submitted FilePath is unchanged; that an unmatched or unparsable FilePath selects nothing and throws nothing; and that a later user selection still updates filePath.

@@ -3,7 +3,8 @@
  * OuterModel back to whoever opened the window. The image list is built from the jpg, png and bmp
  * files under Data/Image/Outer in the application folder. When a model is passed in, its pixel
  * values are converted to millimetres for the spin boxes, with dBlank or paperMargin added to the
- * offsets depending on isHorizontal. Clicking or selecting an image stores its source string in
+ * offsets depending on isHorizontal, and the image the model already uses is highlighted in the
+ * list once the window has loaded. Clicking or selecting an image stores its source string in
  * filePath. Submitting converts the boxes back to pixels, subtracts the same margins, writes them
  * into the model, raises TransfEvent and closes.
  */
@@ -33,10 +34,17 @@
 
         /// <summary>
         /// Set by an image click or a list selection; while it is null or empty, submit leaves the
-        /// model's FilePath unchanged.
+        /// model's FilePath unchanged. Highlighting the model's current image on load does not set
+        /// it.
         /// </summary>
         private string filePath;
         private OuterModel outerModel;
+
+        /// <summary>
+        /// True while the window highlights the model's current image on load, so the selection
+        /// change this causes does not overwrite filePath.
+        /// </summary>
+        private bool isPreselecting;
 
         public OuterWindow()
         {
@@ -58,6 +66,8 @@
             this.BindFileManager();
             this.SetListViewIitemsSource();
             outerModel = _outerModel;
+            // Once the list has its containers, highlight the image the model already uses.
+            this.Loaded += OuterWindow_Loaded;
             // The tab_point tab is shown only when the model is marked IsAgain.
             if (outerModel.IsAgain == true)
             {
@@ -140,6 +150,70 @@
         public void BindFileManager()
         {
             lstFileManager.ItemsSource = LVDatas;
+        }
+
+        /// <summary>
+        /// Highlights the model's current image in lstFileManager and scrolls it into view, so the
+        /// user sees which picture is in use before changing it. filePath is left untouched, so
+        /// submitting without another pick keeps the model's FilePath as it is.
+        /// </summary>
+        private void OuterWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= OuterWindow_Loaded;
+            if (outerModel == null)
+                return;
+            LVData current = FindCurrentImage(outerModel.FilePath);
+            if (current == null)
+                return;
+            isPreselecting = true;
+            try
+            {
+                lstFileManager.SelectedItem = current;
+            }
+            finally
+            {
+                isPreselecting = false;
+            }
+            lstFileManager.ScrollIntoView(current);
+        }
+
+        /// <summary>
+        /// Returns the list entry whose file is the same as modelPath, or null. The model stores
+        /// the image source string (usually a file URI) while the list holds plain paths, so both
+        /// sides are reduced to a full local path and compared without regard to case.
+        /// </summary>
+        private LVData FindCurrentImage(string modelPath)
+        {
+            string target = NormalizeImagePath(modelPath);
+            if (target == null)
+                return null;
+            foreach (LVData data in LVDatas)
+            {
+                if (string.Equals(NormalizeImagePath(data.Pic), target, StringComparison.OrdinalIgnoreCase))
+                    return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a file URI or a plain path into a full local path; returns null for an empty
+        /// value or one that is not a usable file path.
+        /// </summary>
+        private static string NormalizeImagePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            try
+            {
+                Uri uri;
+                if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+                    path = uri.LocalPath;
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -258,6 +332,9 @@
         //点击ListViewItem进行选中操作
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The highlight set on loading is not a user pick; filePath stays as it is.
+            if (isPreselecting)
+                return;
 
             if (this.lstFileManager.SelectedItem != null)
             {
